Loading source files treats every file as read. A damaged PDF or a stray non-PDF in a folder is queued for moving to the folder for imported documents although no page came from it, and nobody is told. If loading throws, the good files are lost too. Wanted: readable files still load, unreadable ones stay where they are, and one message names them with the reason. An unreadable dropped file should be reported the same way and change nothing already loaded. When moving fails midway, files already moved must not be attempted again next time.

The purpose of `_dateinamenEingelesen` is to say which files on disk have been taken over, because `VerschiebeDateien` moves what is in it. That makes the list a promise: a path in it is a document whose pages the user has seen. The present loading code does not keep that promise, and neither does the moving code once something has gone wrong.

In both `DateienEinlesen` and `VerzeichnisseEinlesen` the path is added to the list before the document is even created. Then `LoadFromFile` is called and its return value is thrown away. The library reports most load problems through a `GdPictureStatus` and not through an exception, so a damaged file passes straight through, lands in `_listGdPicturePDF`, and probably contributes zero pages later. Its path is still queued for moving.

The folder variant makes this easy to hit, because it takes every file from `Directory.GetFiles` whatever its extension. Take a folder holding `a.pdf`, which is sound, and `notes.txt`. Today both paths end up in the list and both documents in `_listGdPicturePDF`. After an upload the text file would be moved along with the PDF, as though it had been imported. With the new lines `notes.txt` gets a status other than `OK`, its document is disposed, its path is never listed, and the message names it. Only `a.pdf` is queued.

The exception path is awkward in a different way. When a load throws, control jumps to the catch and no refresh is requested, so one bad file costs the user every good one in the selection. The documents opened before it also stay in `_listGdPicturePDF` with nothing asked to process them, ready to turn up in whatever refresh comes next. Handling failure per document removes both effects: the failing one is disposed on the spot and the loop carries on.

I want a single place that decides whether a document is usable, because three entry points need the same answer. `LadeDokument` takes a display name and a delegate doing the actual load, so that disk files can use `LoadFromFile` and dropped content can use `LoadFromStream` without duplicating the checks. It accepts a document only if the status is `OK` and it has at least one page. The page condition matters because the list is about pages taken over, and a document without pages gives none, even if the library is content with it.

Filtering the folder by the `.pdf` extension would be the obvious smaller fix, but I do not take it. It would silently ignore a valid PDF with an unusual extension, which is attempted today, and it would do nothing for a damaged file that is correctly named. The load result is the better judge. The cost is that system files lying in a folder will be named in the message, which I accept, since they would otherwise be relocated without a word.

For reporting I collect the failures and show them once per load. A dialog for each file would be tiresome with a folder of strays. The existing translated text for load errors stays as the heading, and the exception handed to `DlgException.Fehler` carries one line per file, for example the path followed by the status and the page count. When an exception was the cause, its own message follows the path instead. I assume the dialog shows the exception's message; that still has to be checked, but the call has the same shape as the existing ones.

The message comes before `RefreshData`. That way the background work has not begun while the user is reading, and the good pages follow once the dialog is dismissed, assuming it is modal. If every file is unreadable, the refresh is still requested, as it is today when statuses are ignored. `Clear` has already run at that point, so the display should catch up with the empty state.

Folder loading has one more trap. Today files are opened while the folders are still being listed, so a second folder that refuses access throws after documents from the first are already open. I gather all names first and only then load. An unreadable folder still ends in the catch with no refresh, exactly as now, but no opened documents are left over from it.

Dropped files follow the same decision with a different consequence. A drop appends to what is there, so if the content cannot be read there is nothing to append. I report it and return before touching `_listGdPicturePDF`, which leaves the loaded pages and the shown page alone. An exception out of `LoadFromStream` is now reported too, where at present it leaves the method. `RemoveJavaScript` keeps its place between a successful load and the refresh, and dropped content still never enters the list of paths to move.

On the moving side, the list is only emptied after the whole loop. Suppose it holds `a.pdf`, `b.pdf` and `c.pdf`, and `b.pdf` is locked. `a.pdf` is moved, `File.Move` throws for `b.pdf`, and all three paths stay. The next attempt begins with `a.pdf`, which is no longer there, so it throws at once and never reaches the other two, even if `b.pdf` has been unlocked meanwhile. Taking each path off the list right after its move leaves `b.pdf` and `c.pdf`, and the next attempt resumes at `b.pdf`. The loop has to run over a copy, since removing from a list while enumerating it throws.

I leave the moving loop stopping at the first error. The remaining paths keep their place, and the error still goes to the same dialog text. After a complete run the list is empty just as before, because every path has been removed, so the final `Clear` has no job left. The search for a free target name is untouched.

Callers need no change. The page passes the names from its file dialog to `DateienEinlesen` and hands the drag event to `OnAddDragDropFile`, and both keep their signatures and still return nothing. The loading helpers are private. Two comments do need correcting, the overview at the top and the description of the path list, since both describe the old rule. Paths that do not exist are still skipped without a message, because only a file that is present and cannot be read is news.

Tests should pin down a mixed selection: one sound PDF and one text file give only the PDF's pages, a single message containing the text file's path, and a text file that is still in its folder after moving. A PDF placed after a broken one must still load. An unreadable drop onto loaded pages must request no refresh. For moving, locking the second of three files, then releasing it and trying again, should end with all three in the target folder and no complaint about the first. The tests need a stand-in for the dialog, so some of this is probably easier to check by hand at first.

@@ -1,7 +1,8 @@
 /*
  * Loads PDF files into one-page documents, detects their barcodes and lets the user page through,
  * rotate, mark, upload and finally move the source files. DateienEinlesen, VerzeichnisseEinlesen
- * and OnAddDragDropFile fill _listGdPicturePDF and request the Verarbeiten1 refresh. BeginRefresh
+ * and OnAddDragDropFile fill _listGdPicturePDF with the documents that could be read, report the
+ * others and request the Verarbeiten1 refresh (not after an unreadable drop). BeginRefresh
  * splits every source page into a DataBelegImport in the staging list _tableBelegImport, and
  * EndRefresh moves those rows into the bound TableBelegImport and disposes the sources. AktSeite
  * is a 1-based index into TableBelegImport, with 0 meaning no page. Periode, Notizfeld and
@@ -55,8 +56,9 @@
         /// </summary>
         private readonly int _imageBarcode;
         /// <summary>
-        /// Paths of files read from disk; VerschiebeDateien moves exactly these and then empties
-        /// the list. Drag-dropped content is never added, so it is never moved.
+        /// Paths of files successfully read from disk and not moved yet; VerschiebeDateien moves
+        /// exactly these and takes each one off the list once it is moved. Unreadable files and
+        /// drag-dropped content are never added, so they are never moved.
         /// </summary>
         private readonly List<string> _dateinamenEingelesen;
 
@@ -387,7 +389,8 @@
                     return;
                 }
 
-                foreach (string dateiname in _dateinamenEingelesen)
+                // Runs over a copy, because every moved path is removed from the list at once.
+                foreach (string dateiname in _dateinamenEingelesen.ToList())
                 {
                     var direktory = Path.GetDirectoryName(dateiname) + @"\" + fibuEnstellungen.VerzeichnisRelativImportierteDokumente;
                     if (!Directory.Exists(direktory))
@@ -415,13 +418,11 @@
                         lfdNr++;
                     }
 
-                    // An exception here skips the remaining files and the Clear below, so the
-                    // unmoved paths stay listed; the error goes to DlgException.
+                    // An exception here skips the remaining files; only the unmoved paths stay
+                    // listed, so the next attempt resumes with this file.
                     File.Move(dateiname, newDateiname);
-                }
-
-                _dateinamenEingelesen.Clear();
-
+                    _dateinamenEingelesen.Remove(dateiname);
+                }
             }
             catch (Exception ex)
             {
@@ -514,24 +515,78 @@
             Clear();
             try
             {
-                foreach (string dateiname in dateinamen)
-                {
-                    if (File.Exists(dateiname))
-                    {
-                        _dateinamenEingelesen.Add(dateiname);
-                        var pdfDocument = new GdPicturePDF();
-                        pdfDocument.LoadFromFile(dateiname, false);
-                        _listGdPicturePDF.Add(pdfDocument);
-                    }
-                }
-                // Reached only when every file loaded; an exception jumps to the catch, and no
-                // refresh is requested.
-                Parent.RefreshData(MyBackgroundWorkerPage.eAction.Verarbeiten1);
+                LadeDateien(dateinamen);
             }
             catch (Exception ex)
             {
                 DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-FehlerDatenLaden"), ex);
             }
+        }
+
+        /// <summary>
+        /// Lädt alle lesbaren Dateien, meldet die übrigen und startet die Verarbeitung
+        /// </summary>
+        /// <param name="dateinamen"></param>
+        private void LadeDateien(IEnumerable<string> dateinamen)
+        {
+            var fehler = new List<Exception>();
+            foreach (string dateiname in dateinamen)
+            {
+                if (!File.Exists(dateiname))
+                {
+                    continue;
+                }
+
+                var pdfDocument = LadeDokument(dateiname, pdf => pdf.LoadFromFile(dateiname, false), fehler);
+                if (pdfDocument != null)
+                {
+                    // Only a file that was really read may be moved later on.
+                    _listGdPicturePDF.Add(pdfDocument);
+                    _dateinamenEingelesen.Add(dateiname);
+                }
+            }
+
+            MeldeLadefehler(fehler);
+            Parent.RefreshData(MyBackgroundWorkerPage.eAction.Verarbeiten1);
+        }
+
+        /// <summary>
+        /// Lädt ein einzelnes Dokument; liefert null und ergänzt fehler, wenn es nicht lesbar ist
+        /// </summary>
+        private static GdPicturePDF LadeDokument(string name, Func<GdPicturePDF, GdPictureStatus> laden, List<Exception> fehler)
+        {
+            var pdfDocument = new GdPicturePDF();
+            try
+            {
+                // Load problems are mostly reported as a status, not as an exception.
+                GdPictureStatus status = laden(pdfDocument);
+                int seiten = status == GdPictureStatus.OK ? pdfDocument.GetPageCount() : 0;
+                if (seiten > 0)
+                {
+                    return pdfDocument;
+                }
+                fehler.Add(new InvalidDataException($"{name}: Status {status}, {seiten} Seiten"));
+            }
+            catch (Exception ex)
+            {
+                fehler.Add(new IOException($"{name}: {ex.Message}", ex));
+            }
+
+            pdfDocument.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Zeigt alle nicht lesbaren Dateien in einer gemeinsamen Meldung an
+        /// </summary>
+        private static void MeldeLadefehler(List<Exception> fehler)
+        {
+            if (fehler.Count == 0)
+            {
+                return;
+            }
+            var meldungen = string.Join(Environment.NewLine, fehler.Select(f => f.Message));
+            DlgException.Fehler(MyGlobal.GetTranslation("GlobalMessage-FehlerDatenLaden"), new IOException(meldungen, fehler[0]));
         }
 
         public void OnAddDragDropFile(Telerik.Windows.DragDrop.DragEventArgs e)
@@ -545,15 +600,19 @@
                 return;
             }
 
-            {
-                // No Clear here, so dropped pages are appended after the pages already loaded and
-                // numbered on from AnzSeiten; embedded JavaScript is removed before processing.
-                MemoryStream stream = new MemoryStream(fileContent);
-                var pdfDocument = new GdPicturePDF();
-                pdfDocument.LoadFromStream(stream, false);
-                pdfDocument.RemoveJavaScript(PdfRemoveJavaScriptOptions.PdfRemoveJavaScriptOptionRemoveAll);
-                _listGdPicturePDF.Add(pdfDocument);
-            }
+            // No Clear here, so dropped pages are appended after the pages already loaded and
+            // numbered on from AnzSeiten; embedded JavaScript is removed before processing.
+            var fehler = new List<Exception>();
+            MemoryStream stream = new MemoryStream(fileContent);
+            var pdfDocument = LadeDokument(filename, pdf => pdf.LoadFromStream(stream, false), fehler);
+            if (pdfDocument is null)
+            {
+                // Nothing to append: the loaded pages and the shown page stay as they are.
+                MeldeLadefehler(fehler);
+                return;
+            }
+            pdfDocument.RemoveJavaScript(PdfRemoveJavaScriptOptions.PdfRemoveJavaScriptOptionRemoveAll);
+            _listGdPicturePDF.Add(pdfDocument);
             Parent.RefreshData(MyBackgroundWorkerPage.eAction.Verarbeiten1);
         }
 
@@ -566,25 +625,19 @@
             Clear();
             try
             {
+                // All folders are listed before the first document is opened, so a folder that
+                // cannot be read leaves no opened documents behind.
+                var dateinamen = new List<string>();
                 foreach (string verzeichnisname in verzeichnisnamen)
                 {
                     if (Directory.Exists(verzeichnisname))
                     {
                         // Only the top level of each folder is read, and every file there is
-                        // loaded as a PDF whatever its extension.
-                        foreach (string dateiname in Directory.GetFiles(verzeichnisname))
-                        {
-                            if (File.Exists(dateiname))
-                            {
-                                _dateinamenEingelesen.Add(dateiname);
-                                var pdfDocument = new GdPicturePDF();
-                                pdfDocument.LoadFromFile(dateiname, false);
-                                _listGdPicturePDF.Add(pdfDocument);
-                            }
-                        }
+                        // tried as a PDF whatever its extension.
+                        dateinamen.AddRange(Directory.GetFiles(verzeichnisname));
                     }
                 }
-                Parent.RefreshData(MyBackgroundWorkerPage.eAction.Verarbeiten1);
+                LadeDateien(dateinamen);
             }
             catch (Exception ex)
             {
